When a pasted hand history can't be used, the dialog only says "Parsing error". It says the same whether no hand came out of the text or reading it broke down, so the user can't tell a wrong paste from a fault in the program. Please make the message say which of the two happened and quote the beginning of the text, kept short for long pastes, so a wrong clipboard is obvious at a glance. One failed attempt should lead to one message. The dialog must still stay open without a result, and blank input must behave as it does now.

Apart from blank input, Ok has two ways of ending without a hand. Hand.FromHandHistory can return null, or it can throw. Both end in ShowOkDialog("Parsing error"), and the comment above the call says outright that the same message is shown for each. The user learns that something failed, but not what to do next, although the code knows at that moment which case it is in.

The two cases call for different reactions. A null result most likely means the text is not a hand history, or only part of one, so the sensible advice is to check what was pasted. An exception means that reading broke down partway, and pasting the same text again will hardly help; there the useful pointer is the log, because the catch block already passes the exception to LogSessions.Replayer.LogException. I give each case its own sentence and keep the logging call and its text as they are.

There is a second weakness in the structure. The message for the null case is shown from inside the try block. If the message service itself throws there, the catch takes that for a parse failure, logs it under "Can't parse handhistory given by user" and tries to show a message again. Parsing and reporting should not share one try. So inside the try and catch I only record the reason in a local string, and the message is shown once, after both are finished. The consequence is that an exception from the message service in the null case now leaves Ok instead of being caught. That is already what happens today when the service throws from within the catch block, so the two cases become consistent.

The sentence alone still leaves the user guessing which text was taken. A common slip with a paste dialog is that the clipboard holds something else, and quoting how the text begins exposes that immediately. I considered quoting everything, but a hand history runs over many lines and would swamp a message box. I also considered showing ex.Message to the user, but exception texts are usually written for developers and belong in the log. One line, cut at 60 characters, is enough to recognise a paste.

Take the input "hello", a line break, then "world", and assume the parser returns null for it. Under the present lines the user sees "Parsing error". Under the new lines the message is "No hand was found in the text. Check that it is a complete hand history.", then an empty line, then "The text starts with: hello". If the parser throws on the same input, the exception is logged as before, and the first sentence becomes "The hand history could not be read because of an unexpected error. See the log for details." with the same quotation below it.

The quotation has a few edges. Pasted text often begins with empty lines, so I trim the whole text before splitting it; otherwise the quoted line could be empty. Splitting on both carriage return and line feed covers either style of line ending, and a trailing trim removes spaces left at the end of the first line. A first line of exactly 60 characters is shown whole, while one of 200 characters becomes its first 60 followed by three dots. Null or whitespace-only text never gets this far, because Ok tests string.IsNullOrWhiteSpace first and treats such input as a success, so after trimming there is always at least one character to quote.

What surrounds the messages stays put. DialogResult is assigned only for blank input and in the branch where a hand exists, so a failed attempt still leaves it alone and the dialog remains open for another try. The parser is called with the same arguments. ReplayerViewModel creates this view model with new and an initializer, and nothing it could set there changes, since everything I introduce is private. The comment about the shared message becomes false, so it has to be rewritten, and the summary at the top of the file should mention the two kinds of message.

I keep the wording in constants at the top of the class, next to the length limit, so the texts can be reviewed together and Ok reads as plain control flow. Composing the message goes into a small method of its own, and picking the quoted line into another, which has no dependency on the dialog service and is easy to reason about by itself.

A test should pin down that a null result and a thrown exception give different texts, that each produces exactly one ShowOkDialog call, and that DialogResult is still null afterwards on a fresh view model. It should also cover leading blank lines and first lines of 60 and 61 characters. Whether Workflow.Get can be given a substitute message service in a test still has to be checked; the parser is reached through a static call, so a test probably needs real inputs that trigger each outcome.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog where the user pastes a hand history. OK parses the text and closes the dialog
- * with success only when a hand comes back, storing the raw text as the result. Cancel just raises
- * the cancel event. Both events are invoked directly, so a handler must be attached before either
+ * with success only when a hand comes back, storing the raw text as the result. Otherwise one
+ * message tells the user whether no hand was found or reading the text failed, quotes how the text
+ * begins, and the dialog stays open for another try. Cancel just raises the cancel event. Both
+ * events are invoked directly, so a handler must be attached before either
  * command runs.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public class HandHistoryDialogViewModel : ObservableObject, IDialogViewModel<string>
     {
+        private const string NoHandFoundMessage =
+            "No hand was found in the text. Check that it is a complete hand history.";
+        private const string ReadFailedMessage =
+            "The hand history could not be read because of an unexpected error. See the log for details.";
+
+        // Longest piece of the user's text that is quoted in an error message.
+        private const int MaxQuotedLength = 60;
+
         public event Action DialogSuccess;
         public event Action DialogCanceled;
 
@@ -51,6 +61,8 @@
         private void Ok()
         {
             Hand hand = null;
+            // Why no hand came back; set whenever hand is still null after parsing.
+            string error = null;
             // Blank or whitespace-only input still closes the dialog as a success, but with an
             // empty result, which callers tell from the null of a cancel.
             if (string.IsNullOrWhiteSpace(HandHistory))
@@ -61,24 +73,46 @@
             }
             try
             {
-                // A null result and a thrown exception end the same way: the same error message is
-                // shown, DialogResult is left unset, and the dialog stays open.
+                // A null result and a thrown exception get different messages, but both leave
+                // DialogResult unset and the dialog open. The message is shown after the try, so
+                // that a failing message service is not mistaken for a parsing failure.
                 hand = Hand.FromHandHistory(HandHistory, null, null, null, false);
                 if (hand == null)
-                    Workflow.Get<IMessageDialogService>().ShowOkDialog("Parsing error");
+                    error = NoHandFoundMessage;
             }
             catch (Exception ex)
             {
                 LogSessions.Replayer.LogException("Can't parse handhistory given by user", ex);
-                Workflow.Get<IMessageDialogService>().ShowOkDialog("Parsing error");
+                error = ReadFailedMessage;
             }
 
-            if (hand != null)
+            if (hand == null)
+            {
+                ShowParsingError(error);
+            }
+            else
             {
                 // The parsed hand is discarded; only the raw text goes back as the result.
                 DialogResult = HandHistory;
                 DialogSuccess();
             }
+        }
+
+        private void ShowParsingError(string error)
+        {
+            string message = error + Environment.NewLine + Environment.NewLine
+                + "The text starts with: " + GetQuotedStart(HandHistory);
+            Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
+        }
+
+        // Returns the first line that has any content, cut short if it is long. The text must not
+        // be blank; Ok has already dealt with that case.
+        private static string GetQuotedStart(string text)
+        {
+            string line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length > MaxQuotedLength)
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            return line;
         }
 
         private void Cancel()
